A pet's movement behaviour is chosen only once, when the view is shown. If the pet's scenery changes afterwards, for example from the fence to the road, the update notification ignores it. The pet keeps running the old behaviour, or keeps standing still, until something shows the view again. Scenery changes on an update should switch the pet to the matching movement, and an update with an unchanged scenery should leave the running movement alone. A pet that is currently hidden should not be started; the switch should happen on a later update once the pet is visible.

Today `UpdateView` does two different things depending on the notification type. On `NotifyViewType.show` it disables `fenceBehaviour` and, when present, `roadBehaviour`. It then looks at `petModel.behaviourScenery` and starts one of three movements: the fence walk with `Init(0.3f, 3, 3.4f, ...)`, the AR capture walk with `Init(10, 0.5f, 25, ...)`, or the road roam. On `NotifyViewType.update` it only looks at `itemPetModel` and hides or reveals the object by its `num`. The `petModel` field is assigned whenever a `PetModel` is passed, but its scenery is never read again after show.

So the scenery decision lives only inside the show branch. A `PetModel` whose `behaviourScenery` changes and then sends an update gets its reference refreshed but no change in movement. Take a pet shown with scenery `fence`: the fence behaviour starts. If the model then switches to `road` and notifies with `update`, `itemPetModel` is null for a pure pet view. Both update conditions are false and the fence walk keeps going. The only way out today is to send `show` again, which callers probably do not expect to need for a mid-scene change.

To react on update, the view has to know which scenery it last started. Otherwise every update would tear the behaviour down and restart it. `PetView.Update` already calls `petModel.NotifyChange()` whenever the pet moves, so model notifications are frequent, and restarting on each one would reset the walk constantly. I'll keep a nullable `activeScenery` field. `BehaviourScenery` is compared with `==` and passed as a constant, so it is probably an enum and a nullable of it works. Null means no scenery behaviour is currently running on behalf of `petModel`.

The selection chain in the show branch then needs to be callable from two places. I'll move it, unchanged in its numbers and calls, into a private `StartSceneryBehaviour(BehaviourScenery)`. It starts the matching behaviour and records the scenery. It records even a scenery that matches none of the three cases, because the show branch also leaves the pet still for such a value. Recording it stops the update path from retrying the same no-op on every notification. The disabling step at the top of show moves into `StopMovement()`, which turns both behaviours off exactly as before and clears `activeScenery`. Show then reads as "stop, then start by scenery", with the same order and the same calls it has today.

I considered leaving show alone and copying the chain into the update branch. That would mean two copies of the init parameters that can drift apart, and show would never set `activeScenery`. The first update after show would then always see a mismatch and restart the behaviour. Sharing the helpers is the only way the two branches agree on what is running.

Switching away from the road roam needs care. The existing update path hides a road pet with `roadBehaviour.Stop()` before deactivating it. Just disabling a component probably does not end whatever routine `Begin` started. So when the recorded scenery is `road`, the switch calls `roadBehaviour.Stop()` first and then `StopMovement()`. For the fence behaviour the show path only ever disables it, so I keep doing just that.

The switch is placed after the two item checks in the update branch, and it is conditioned on `gameObject.activeInHierarchy`. Starting behaviours on an inactive object is probably unsafe if `Begin` starts coroutines, and it is pointless for a hidden pet anyway. Because the item hide runs first, an update that drops `num` to zero hides the pet before the scenery check, and the check then skips. In that case `activeScenery` is left as it was. The mismatch is still there on the next update after the pet becomes visible, and that update performs the switch.

A view holding both model types needs a check. If the item reveal has just started the road roam and `petModel`'s recorded scenery already matches its current scenery, nothing more happens. If it does not match, the scenery behaviour takes over. That follows the same order show uses, where the pet's scenery is started before the item's road roam, except that here the scenery check comes last. I accept that, because mixed views are an edge case that already starts two behaviours on show today.

There is one more consequence. A `PetModel` that first reaches the view through an `update` rather than a `show` now starts moving, because `activeScenery` is still null and differs from any scenery. Previously such a pet stood still until a show. I think moving by its scenery is the correct result, and callers that always show first see no difference.

Two examples with concrete values. First, a pet model with scenery `ar_capture` is shown and then updated twice, still `ar_capture`. Today show runs the `Init(10, 0.5f, 25, ar_capture)` walk and both updates do nothing. After the change, show does the same and records `ar_capture`, and both updates find a match and do nothing. Second, the fence-to-road case from above. After the change, the update finds `fence` recorded and `road` requested on an active object. It disables the fence behaviour, runs `roadBehaviour.Init()` and `Begin()`, and records `road`. A further update with `road` changes nothing.

The comments have to follow. The file header says a `PetModel` chooses its movement by scenery; it should now also say that a later update switches the behaviour when the scenery changes. The summary on `UpdateView` gets the same sentence. The comment about disabling both behaviours first still holds, since it now sits above `StopMovement()`. The public surface is unchanged: `UpdateView`, `Start` and `Update` keep their signatures, and callers that fetch the component or call `Play` on it are unaffected.

A test should pin down four things. Show followed by an update with the same scenery does not call `Begin` a second time. A scenery change on an active view stops the old behaviour and begins the new one, with `Stop` called when leaving `road`. A change arriving while the object is inactive starts nothing until a later update on a visible object. The init parameters for fence and AR capture stay identical whether the scenery is started from show or from update.

@@ -1,6 +1,7 @@
 /*
  * Drives a pet character from one of two model types. A PetModel chooses a movement behaviour by
- * its scenery, while an ItemModel shows or hides the pet by item count. Movement comes from the
+ * its scenery and switches to the matching behaviour when that scenery changes on a later update,
+ * while an ItemModel shows or hides the pet by item count. Movement comes from the
  * fence and road behaviour components looked up in CharView. While a PetModel is held, Update
  * writes the transform position back into the model and notifies its listeners whenever the
  * position changes.
@@ -11,6 +12,8 @@
 {
     private PetModel petModel;
     private ItemModel itemPetModel;
+    // Scenery whose movement was last started for petModel, or null while none is running.
+    private BehaviourScenery? activeScenery;
 
     protected override void Start()
     {
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Only the field matching the passed type is set, and both fields persist across calls, so a
-    /// view that has received both types keeps both.
+    /// view that has received both types keeps both. An update also switches the movement behaviour
+    /// when the pet's scenery differs from the one that was last started.
     /// </summary>
     public override void UpdateView(CoreFramework.Model model, NotifyViewType type)
     {
@@ -40,28 +44,10 @@
         if (type == NotifyViewType.show)
         {
             // Both behaviours are disabled first, before the scenery decides which one to start.
-            fenceBehaviour.enabled = false;
-            if (roadBehaviour)
-            {
-                roadBehaviour.enabled = false;
-            }
+            StopMovement();
             if (petModel != null)
             {
-                if (petModel.behaviourScenery == BehaviourScenery.fence)
-                {
-                    fenceBehaviour.Init(0.3f, 3, 3.4f, BehaviourScenery.fence);
-                    fenceBehaviour.Begin();
-                }
-                else if (petModel.behaviourScenery == BehaviourScenery.ar_capture)
-                {
-                    fenceBehaviour.Init(10, 0.5f, 25, BehaviourScenery.ar_capture);
-                    fenceBehaviour.Begin();
-                }
-                else if (petModel.behaviourScenery == BehaviourScenery.road)//家和好友的宠物漫游
-                {
-                    roadBehaviour.Init();
-                    roadBehaviour.Begin();
-                }
+                StartSceneryBehaviour(petModel.behaviourScenery);
             }
 
             if (itemPetModel != null)
@@ -98,7 +84,55 @@
                 roadBehaviour.Init();
                 roadBehaviour.Begin();
             }
+            // A scenery change after show swaps the running movement. While the object is hidden
+            // nothing is started; the switch happens on a later update once it is visible again.
+            if (petModel != null && gameObject.activeInHierarchy && activeScenery != petModel.behaviourScenery)
+            {
+                if (activeScenery == BehaviourScenery.road)
+                {
+                    roadBehaviour.Stop();
+                }
+                StopMovement();
+                StartSceneryBehaviour(petModel.behaviourScenery);
+            }
         }
+    }
+
+    /// <summary>
+    /// Disables both movement behaviours and forgets which scenery was running.
+    /// </summary>
+    private void StopMovement()
+    {
+        fenceBehaviour.enabled = false;
+        if (roadBehaviour)
+        {
+            roadBehaviour.enabled = false;
+        }
+        activeScenery = null;
+    }
+
+    /// <summary>
+    /// Starts the movement that belongs to the scenery and records it as running. A scenery
+    /// without a movement leaves the pet still.
+    /// </summary>
+    private void StartSceneryBehaviour(BehaviourScenery scenery)
+    {
+        if (scenery == BehaviourScenery.fence)
+        {
+            fenceBehaviour.Init(0.3f, 3, 3.4f, BehaviourScenery.fence);
+            fenceBehaviour.Begin();
+        }
+        else if (scenery == BehaviourScenery.ar_capture)
+        {
+            fenceBehaviour.Init(10, 0.5f, 25, BehaviourScenery.ar_capture);
+            fenceBehaviour.Begin();
+        }
+        else if (scenery == BehaviourScenery.road)//家和好友的宠物漫游
+        {
+            roadBehaviour.Init();
+            roadBehaviour.Begin();
+        }
+        activeScenery = scenery;
     }
 
     private void Update()
